When the settings turn the visualizer preview off in the PREPROD environment, every posted XML document is signed unseen. Someone who wants to check one document there has to change the configuration, which affects every other signing request too.

Let a single call to /crypto/signxmldocument ask for the preview with the query parameter preview=true. The user then approves or refuses that document as usual. Requests without the parameter must behave as they do now, and preview=false must not switch off a preview that the settings keep on. A value that is neither true nor false should be answered with status 400.

The decision whether the user sees a document before it is signed rests on one field, _showVisualizer. It starts true, and according to its own comment the constructor changes it only when the environment setting is exactly PREPROD and the visualizer setting parses as a boolean. The signing method tests that field alone. With the field false, the document goes straight to EpzpManager.SignXmlByHealthProfessional, and nothing in the request can influence that.

That is awkward in exactly the environment where the preview can be off. Someone running many signing calls there probably wants no window for most of them, yet now and then wants to look at one particular document. Today the only lever is the setting, which covers all requests, so looking at one document means interrupting everything else. The choice belongs to the individual call, with the setting kept as the general rule.

I carry the choice in an optional query parameter named preview. The body is taken whole as the XML to be signed, so an option cannot go there without changing what clients post. A second route would work, but it would duplicate the signing path for a single yes or no. Changing the constructor is also unattractive: EHealthSmartCardManager creates the controller from a factory that passes only the visualizer, and that line should keep compiling as it stands. Reading the query string inside the action leaves both the constructor and the action's signature alone.

The parameter works in one direction only. The effective value is the request's wish or the configured value, so a request can add the preview but never remove it. If preview=false could override the field, a caller could skip the user's approval where the settings demand it, and that is a different feature from the one wanted here. I put this into the comment on the constant, because a reader would otherwise expect false to be the mirror image of true.

A value that does not parse needs an answer. Treating preview=yes as absent would sign the document unseen while the caller believes it is being shown, which is the worst outcome for this option. So it becomes an HttpException with status 400 and a Slovak message. I call the helper before looking at the field, since the opposite order would short-circuit and accept the same bad value whenever the configured preview is on. The call also comes before the body is read and before the try block, so a refused request shows and signs nothing.

Take a configuration where _showVisualizer is false and a post to /crypto/signxmldocument?preview=true. Under the present lines the test of !_showVisualizer is true and the document is signed directly. Under the new ones the helper returns true, the local showVisualizer is true, and the direct branch is not taken, so the document goes to the user first. Without the parameter the helper returns false, the local is false, and signing is direct as before. With the field true, preview=false still gives a local value of true.

Some smaller cases follow from bool.TryParse and the collection indexer. TRUE is accepted, because the parse ignores case. An empty value, as in preview=, does not parse and gets 400. If the parameter is repeated, the indexer joins the values with a comma, so true,true is refused as well, which I find acceptable for a yes or no option. What a bare ?preview without an equals sign yields depends on how EmbedIO parses the query, and that still has to be checked. The comment at the top of the file lists 403 and 500 as the failure statuses, so it has to gain 400 and mention the new choice.

A test should use a fake visualizer that records whether it was asked. With the configured preview off, it should pin down that no parameter and preview=false leave the visualizer alone, that preview=true consults it once, and that preview=yes gives 400 without touching it. With the configured preview on, preview=false must still consult it, and preview=yes must still give 400. The signing itself probably needs a card or a substitute, so the refusal path, where the user declines and a 403 results, is the easiest one to automate.

@@ -1,8 +1,9 @@
 /*
  * Web API endpoint that signs a posted XML document through
  * EpzpManager.SignXmlByHealthProfessional and writes the signed text back as the response body.
- * The user may first have to approve the document in the visualizer. Failures are turned into
- * HttpException with status 403 or 500.
+ * The user may first have to approve the document in the visualizer; a request can ask for that
+ * step when the settings turn it off. Failures are turned into HttpException with status 400,
+ * 403 or 500.
  */
 using System;
 using System.Configuration;
@@ -23,9 +24,15 @@
         /// <summary>
         /// Starts true. The constructor changes it only when the environment setting is exactly
         /// PREPROD and the visualizer setting parses as a boolean; for example, "false" turns the
-        /// preview off.
+        /// preview off for every request that does not ask for it.
         /// </summary>
         private readonly bool _showVisualizer = true;
+
+        /// <summary>
+        /// Optional query parameter, true or false. It can only add the preview, so false has no
+        /// effect while the settings keep the preview on.
+        /// </summary>
+        private const string PreviewParameter = "preview";
 
         public EncryptionController(ISignXmlVisualizer signXmlVisualizer)
         {
@@ -52,9 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Signs the XML document in the request body. With ?preview=true the user has to approve
+        /// the document in the visualizer first, even when the settings turn the preview off.
+        /// </summary>
         [Route(HttpVerbs.Post, "/crypto/signxmldocument")]
         public async Task SignXmlDocumentByHealthProfessional()
         {
+            // The request is asked first, so that a bad value is refused whatever the settings say.
+            var showVisualizer = IsPreviewRequested() || _showVisualizer;
+
             string data = await HttpContext.GetRequestBodyAsStringAsync().ConfigureAwait(false);
 
             string signedData;
@@ -62,7 +76,7 @@
             {
                 // Without the visualizer the document is signed directly; with it, signing happens
                 // only when the user accepts, otherwise a 403 is thrown.
-                if (!_showVisualizer)
+                if (!showVisualizer)
                 {
                     signedData = EpzpManager.SignXmlByHealthProfessional(data);
 
@@ -105,5 +119,25 @@
             await Response.OutputStream.WriteAsync(responseByteBuffer, 0, responseByteBuffer.Length).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tells whether this request asks for the preview. A missing parameter means no; a value
+        /// that is not a boolean is refused with a 400.
+        /// </summary>
+        private bool IsPreviewRequested()
+        {
+            var preview = Request.QueryString[PreviewParameter];
+            if (preview == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(preview, out var requested))
+            {
+                throw new HttpException(HttpStatusCode.BadRequest, "Parameter preview musí mať hodnotu true alebo false.");
+            }
+
+            return requested;
+        }
+
     }
 }
